The imaging bindings can decode, convert pixel formats and flip, but they cannot crop. A sub-rectangle can only be picked out when pixels are finally copied. It cannot be handed on as a source to the converter or flip rotator. Cropping should be available as its own pipeline step.

Today the factory class binds three proxy entry points: one creates a decoder, one a format converter and one a flip rotator. Each object comes back as a raw IntPtr, and the converter and rotator each get a static Initialize that takes the new object as THIS_PTR and an upstream source as pISource. Elsewhere in the program, CopyPixels already takes a ref Int32Rect, so a rectangle can be applied when pixels are read out. That is a one-off read, though, not a source. A crop cannot sit in front of the format converter or the flip rotator, so the later stages always work on the full frame.

WIC covers this with the bitmap clipper. The factory has a CreateBitmapClipper proxy, and IWICBitmapClipper has an Initialize proxy that takes the source and a pointer to a WICRect. Binding those two fits the pattern the file already uses: a factory method with an out IntPtr, and a small static class whose Initialize takes THIS_PTR. Int32Rect is already laid out sequentially as four ints in the order x, y, width, height, which is exactly the WICRect layout, so I can pass it by ref just as CopyPixels does. I am not adding a managed wrapper or changing the enums, because the file only exposes thin PreserveSig imports and leaves HRESULT checks to callers.

As an example, take a 640x480 decoded frame and Int32Rect { x = 10, y = 20, width = 100, height = 50 }. Today the converter and rotator can only be initialised on the full 640x480 source. With the new bindings, a clipper created from the factory and initialised with that rect gives a 100x50 source. Its IntPtr can be passed as pISource to WICFormatConverter.Initialize or WICBitmapFlipRotator.Initialize. A rectangle that reaches outside the source should come back as a failing HRESULT, not an exception, because PreserveSig is set. The header comment lists which objects the factory calls create and which must be created before Initialize, so it has to name the clipper too.

A test should decode a small image, clip it, read the size back through the existing source calls, and check that the copied pixels match the same region copied with CopyPixels straight from the full frame.

@@ -2,9 +2,9 @@
  * Binds a few Windows Imaging Component entry points by P/Invoke to the proxy functions exported
  * from WindowsCodecs.dll, each of which takes the COM interface pointer as its first argument.
  * Every import sets PreserveSig, so an HRESULT comes back as an int that the caller must check,
- * and no exception is raised. The factory calls create a decoder, a format converter or a flip
- * rotator and return it as a raw IntPtr. A converter or rotator must be created this way before
- * its Initialize is called with it as THIS_PTR.
+ * and no exception is raised. The factory calls create a decoder, a format converter, a bitmap
+ * clipper or a flip rotator and return it as a raw IntPtr. A converter, clipper or rotator must be
+ * created this way before its Initialize is called with it as THIS_PTR.
  */
 using System;
 using System.Drawing.Imaging;
@@ -54,6 +54,15 @@
 
         [DllImport("WindowsCodecs.dll", EntryPoint = "IWICImagingFactory_CreateBitmapFlipRotator_Proxy", PreserveSig = true)]
         internal extern static int CreateBitmapFlipRotator(IntPtr pICodecFactory, out IntPtr ppBitmapFlipRotator);
+
+        [DllImport("WindowsCodecs.dll", EntryPoint = "IWICImagingFactory_CreateBitmapClipper_Proxy", PreserveSig = true)]
+        internal extern static int CreateBitmapClipper(IntPtr pICodecFactory, out IntPtr ppBitmapClipper);
+    }
+
+    internal static class WICBitmapClipper
+    {
+        [DllImport("WindowsCodecs.dll", EntryPoint = "IWICBitmapClipper_Initialize_Proxy", PreserveSig = true)]
+        internal extern static int Initialize(IntPtr THIS_PTR, IntPtr pISource, ref Int32Rect prc);
     }
 
     internal static class WICBitmapFlipRotator
